The free-port search only looks at UDP listeners and always starts at 7777. A port that has just been handed to a game in the queue is offered again until that game actually binds it, so two queued games can end up with the same port. Callers also cannot start the search elsewhere, check TCP listeners, or ask whether one specific port is free. I want the search to accept a start port, skip ports the caller has already reserved, and optionally treat TCP listeners as taken. I also want a simple check for a single port. Calls with no arguments must keep returning what they return today.

Today NextAvaliablePort asks IPGlobalProperties for the active UDP listeners, sorts them by port, and walks them once in ascending order, bumping a counter that starts at 7777 whenever it meets that exact port. Because the array is sorted, that single pass ends on the lowest port at or above 7777 that no UDP listener holds. Listeners on 7777 and 7778 give 7779, and a lone listener on 7780 leaves 7777.

The weakness is that the only input is what the operating system reports as bound right now. The game queue hands a port to a game process that starts later. The main menu queues a local game on a fixed 7778, and GameStart reads the port back out of the queue file. Between handing out a port and the server binding it, the port looks free, so a second request in that window gets the same number. The caller knows which ports it has already promised, but it has no way to say so. The start of 7777 is also hard-coded. TCP listeners are ignored completely, which matters for any transport or side service that listens over TCP.

I want one entry point that covers all three gaps with optional parameters: a start port that defaults to 7777, an optional collection of reserved ports, and a flag that adds TCP listeners to the taken set. The existing call NextAvaliablePort() with no arguments keeps compiling and means exactly what it means now. I also want a small public check, IsPortAvailable, for a caller that already has a number in mind. The fixed 7778 in the main menu is a likely user of that.

For the start value I use a public const, DefaultPort, placed next to GameQueuePath. A const can serve as a default parameter value, and callers can refer to the same number instead of repeating 7777. The header comment currently says the only shared value is GameQueuePath and that the methods do not call one another. Both statements become false, so I am rewriting that paragraph. It will describe the start port, the reserved ports and the optional TCP check. It will also say the port search and the port check share a private helper.

I am also changing the algorithm. The sorted single pass works only because the counter starts below or at every listener it has to skip, and it has no natural place to fold in extra ports. I gather every port in use into a HashSet<int>, union in the reserved ports, and count up from startPort until I hit a port that is not in the set. For the default start this gives the same answer as the sorted pass, because both return the smallest port at or above 7777 that is not held. Duplicate listeners, such as an IPv4 and an IPv6 socket on the same port, collapse into one entry in the set, which the old pass also tolerated. Array.Sort is no longer needed. The `using System` stays because the new exceptions come from there.

Gathering ports moves into a private GetPortsInUse(bool includeTcp) at the bottom of the class. It takes one IPGlobalProperties snapshot, adds every UDP listener's port, and adds TCP listeners only when asked. Sharing it keeps NextAvaliablePort and IsPortAvailable from drifting apart over which protocols count. The helper returns a fresh set on every call, so NextAvaliablePort can union the reserved ports into it without touching anything shared.

Now the bounds. The old loop had no upper limit. In the absurd case where every port from 7777 up were taken, it would return 65536, which is not a valid port. The new loop stops at IPEndPoint.MaxPort and throws InvalidOperationException if nothing is free. A default caller can only see that exception on a machine with tens of thousands of UDP listeners, so in practice nothing changes for existing callers. It is still the one observable difference and I am noting it. A start port below 1 or above IPEndPoint.MaxPort throws ArgumentOutOfRangeException. Port 0 means "let the system choose" to a socket, so returning it would be misleading.

IsPortAvailable does not throw. For an out-of-range number it simply returns false, because such a port can never be used, and a boolean check is more convenient for callers than an exception. Otherwise it returns whether the port is absent from the in-use set, with the same includeTcp flag and the same UDP-only default as the search.

The reserved ports are an IEnumerable<int> that may be null. A caller can pass a list it keeps, or the ports read back from the queue folder, without building anything special. Null simply means there is nothing to skip. Reserved values outside the valid range do no harm, because the loop never visits them.

An example with today's code: UDP listeners sit on 7777 and 7778 and the queue has already promised 7779 to a game that has not started. NextAvaliablePort() returns 7779, the same number as the pending game. With the new code, NextAvaliablePort(reservedPorts: new[] { 7779 }) returns 7780. NextAvaliablePort() with no arguments still returns 7779, exactly as before.

A second example: no listener at all near 8000 and a call with startPort 8000. Today there is no way to express that request, and the answer would be 7777 or the first free port above it. With the new parameter the result is 8000. If only a TCP listener holds 8000, the default call still returns 8000, and the call with includeTcp true returns 8001.

Callers elsewhere stay as they are. None of them pass arguments today, and the lines that read ports out of the queue do not depend on how the search works inside. The existing test that calls the method twice and expects different results must have something bound between the two calls for the second call to differ. That binding still removes the port from the free set in the new code, so the test behaves the same.

A test should pin down several things. Binding a UdpClient to the returned port makes IsPortAvailable report false for it. Passing that port as reserved, without binding it, makes the next search skip it. A start port of 0 or 65536 throws ArgumentOutOfRangeException. A start port above 7777 on a free port returns that port unchanged. A TCP listener should be ignored by default and counted when includeTcp is true. That last check needs a TcpListener on a port no UDP listener holds.

The doc comments on the new members spell out the defaults and what the reserved collection is for. The comment that described the old sorted pass is replaced by one that states the lowest-free-port rule with the same two examples, so it stays true.

@@ -1,9 +1,12 @@
 /*
  * Static helpers used across the game. They cover random strings and numeric ids from Unity's
  * random generator, file and directory checks, and paths that differ between the editor and a
- * built player. They also search for a free UDP port from 7777 and find GameObjects under the
- * mouse or inside a sphere. The methods do not call one another, and the only shared value is the
- * GameQueuePath constant.
+ * built player. They also search for a free port, from 7777 or a chosen start, among UDP and
+ * optionally TCP listeners while skipping ports the caller has already reserved, check whether a
+ * single port is free, and find GameObjects under the mouse or inside a sphere. The port search
+ * and the port check share a private helper that gathers the ports in use; apart from that the
+ * methods do not call one another, and the shared values are the GameQueuePath and DefaultPort
+ * constants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// with no separator of its own.
     /// </summary>
     public static string GameQueuePath = "/Game Queue/";
+
+    /// <summary>
+    /// First port tried by NextAvaliablePort when no start port is given.
+    /// </summary>
+    public const int DefaultPort = 7777;
     
     public static string GenerateRandomString(int length)
     {
@@ -125,22 +133,54 @@
         return path;
     }
 
-    public static int NextAvaliablePort()
-    {
-        int port = 7777;
-        IPEndPoint[] udpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
-        // Sorting matters because one ascending pass can then step past a run of used ports.
-        // Listeners on 7777 and 7778 yield 7779, while a lone listener on 7780 leaves 7777. Only
-        // UDP listeners are checked.
-        Array.Sort(udpConnInfoArray, (a, b) => a.Port.CompareTo(b.Port));
-        foreach (IPEndPoint endPoint in udpConnInfoArray)
-        {
-            if (port == endPoint.Port)
+    /// <summary>
+    /// Returns the lowest port at or above startPort that no active listener holds and that is not
+    /// in reservedPorts. Only UDP listeners are checked unless includeTcp is true.
+    /// </summary>
+    /// <param name="startPort">First port to try, from 1 to IPEndPoint.MaxPort.</param>
+    /// <param name="reservedPorts">Ports already handed out but perhaps not bound yet; may be null.</param>
+    /// <param name="includeTcp">Also treat ports held by TCP listeners as taken.</param>
+    public static int NextAvaliablePort(int startPort = DefaultPort, IEnumerable<int> reservedPorts = null, bool includeTcp = false)
+    {
+        if (startPort < 1 || startPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPort), startPort, "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+        }
+
+        HashSet<int> usedPorts = GetPortsInUse(includeTcp);
+
+        if (reservedPorts != null)
+        {
+            usedPorts.UnionWith(reservedPorts);
+        }
+
+        // Walking up from startPort returns the lowest free port. With the default start,
+        // listeners on 7777 and 7778 yield 7779, while a lone listener on 7780 leaves 7777.
+        for (int port = startPort; port <= IPEndPoint.MaxPort; port++)
+        {
+            if (!usedPorts.Contains(port))
             {
-                port++;
+                return port;
             }
         }
-        return port;
+
+        throw new InvalidOperationException("No free port between " + startPort + " and " + IPEndPoint.MaxPort + ".");
+    }
+
+    /// <summary>
+    /// Returns true if no active listener holds the port. Only UDP listeners are checked unless
+    /// includeTcp is true. Ports outside 1 to IPEndPoint.MaxPort are never available.
+    /// </summary>
+    /// <param name="port">The port to check.</param>
+    /// <param name="includeTcp">Also treat ports held by TCP listeners as taken.</param>
+    public static bool IsPortAvailable(int port, bool includeTcp = false)
+    {
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+
+        return !GetPortsInUse(includeTcp).Contains(port);
     }
 
     /// <summary>
@@ -205,4 +245,29 @@
         
        return gameObjects;
     }
+
+    /// <summary>
+    /// Collects the ports of all active UDP listeners, and of TCP listeners when includeTcp is true.
+    /// Each call returns a new set that the caller may change.
+    /// </summary>
+    private static HashSet<int> GetPortsInUse(bool includeTcp)
+    {
+        IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+        HashSet<int> ports = new HashSet<int>();
+
+        foreach (IPEndPoint endPoint in properties.GetActiveUdpListeners())
+        {
+            ports.Add(endPoint.Port);
+        }
+
+        if (includeTcp)
+        {
+            foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+            {
+                ports.Add(endPoint.Port);
+            }
+        }
+
+        return ports;
+    }
 }
